The ticket history panel repeats the same bookkeeping in several places. Wiping the held rows and paging counters is written out on enable, on a filter change and when an empty total arrives, and the opening request is spelled out in both Init and ChangeFilter. Each should be stated once so the paths cannot drift apart, with requests and paging behaviour unchanged.

Two small sequences are copied around this panel. The first wipes paging state: _total_cnt_for_realdata and _view_index go to zero and _lists is cleared. OnEnable does it, ChangeFilter does it with the clear separated from the counters by the page size assignment, and SetDisp does it when total_cnt_ is 0, in yet another order. The second sets _page_cnt to _c_cl_page_count, raises _send_req_yn and calls SendUpdate with _view_index and true. ChangeFilter and Init each carry their own copy. Nothing is wrong today, but a further paging field would have to be remembered in three places, and a forgotten one would leave stale state behind only one of the paths.

I give each sequence its own private method and let the callers say which they need. ChangeFilter becomes a wipe followed by a first request, OnEnable and SetDisp use only the wipe, and Init uses only the request. I considered one combined restart method, but Init does not zero the counters before it sends; it passes whatever _view_index holds. Folding the wipe into Init would be a behaviour change, however harmless it may look, so the two steps stay apart.

The _send_req_yn flag needs some care. OnEnable lowers it, ChangeFilter lowers it and then raises it a few lines later, and the zero-total branch in SetDisp does not touch it in those lines. I therefore keep the flag out of the wipe, and OnEnable goes on lowering it itself. In ChangeFilter the early false can go, because nothing between the two assignments reads the flag and it is true again before SendUpdate runs. Inside the request method the order matters: the popup reads GetPageCnt when it builds the server request, so _page_cnt has to be set before the call, as it is now in both copies.

Take a filter change with _c_cl_page_count at 10, _total_cnt_for_realdata at 45 and _view_index at 30. The present lines end with both counters at 0, an empty _lists, _page_cnt at 10, _send_req_yn true and a call to SendUpdate( 0, true ). The new lines reach the same values and make the same single call. For SetDisp with total_cnt_ at 0, both versions leave _lists empty and both counters at 0; only the order of the three assignments differs, and none of them depends on another.

Init and ChangeFilter keep their signatures, so the popup that calls them needs no adjustment. A test should pin down that ChangeFilter sends exactly one request from index 0 with the base page size, even after a larger page had been asked for. It should also check that Init sends from the current _view_index without clearing anything, and that a zero total leaves the list and both counters empty. Enabling the panel should still leave _send_req_yn false, which is the one detail a careless merge of these steps would most easily lose.

@@ -57,25 +57,38 @@
       {
          _view.SetListItemCount( 0, true );
 
-         _total_cnt_for_realdata = 0;
-         _view_index	= 0;
          _send_req_yn = false;
-         _lists.Clear();
+         ClearPagingData();
       }
 
 		public void ChangeFilter()
 		{
 			//	데이터 리셋
+			ClearPagingData();
+			SendFirstRequest();
+		} // func
+
+
+		/// <summary>
+		/// Drops the held rows and both paging counters. _send_req_yn is left to the caller.
+		/// </summary>
+		private void ClearPagingData()
+		{
 			_total_cnt_for_realdata = 0;
 			_view_index	= 0;
-			_send_req_yn = false;
-		
-         _page_cnt = _c_cl_page_count;
-         _lists.Clear();
-
+			_lists.Clear();
+		} // func
+
+
+		/// <summary>
+		/// Asks the parent for one base page from _view_index and holds back scroll requests.
+		/// </summary>
+		private void SendFirstRequest()
+		{
+			// The parent reads _page_cnt through GetPageCnt, so it is set before the call.
+			_page_cnt = _c_cl_page_count;
 			_send_req_yn = true;
-         _go_parent.SendUpdate( _view_index, true );
-
+			_go_parent.SendUpdate( _view_index, true );
 		} // func
 
 
@@ -91,10 +104,7 @@
          // more.
          _c_cl_page_count = GlobalFunction.CalcPageCount( _go_items );
 
-			_page_cnt = _c_cl_page_count;
-			_send_req_yn = true;
-
-		 	_go_parent.SendUpdate( _view_index, true );
+			SendFirstRequest();
       }
 
 
@@ -154,9 +164,7 @@
 			// A total of zero clears entries and paging counters.
 			if( total_cnt_ == 0 )
 			{
-				_lists.Clear();
-				_total_cnt_for_realdata = 0;
-				_view_index	= 0;
+				ClearPagingData();
 			}
 			else
 			{
